Every test that presses a button has to remember to show the window first, because PerformClick silently does nothing on a hidden form. That rule is explained only once, beside the launch test, and is repeated by hand as a bare form.Show() before each click. A future test that forgets it gets no error, just a click that never happened. Some checks could then pass for the wrong reason. Button presses should go through one place that always meets this requirement, so clicking a button in these tests reliably runs its handler.

Five tests in this class press buttons: launch scan (twice, once with a missing program), kill scan with clear, instructions with support, and check for update. Each writes out Drive.Get<Button>(form, name).PerformClick() and puts a form.Show() somewhere before it. Only the launch test explains why. PerformClick does nothing unless the button can be selected, and that needs a shown window. The other tests copy the Show call without the reason, and it appears at different distances from the click. In the update test it comes before the browser script is written. In the kill test it comes before the timer is switched on.

The danger is quiet failure rather than noise. If a new test, or an edited one, loses the Show call, PerformClick returns normally and the handler simply never runs. Take the missing-program test without Show. Assert.Throws<FileNotFoundException> would fail, which is at least visible. But the next check, Assert.False on tmrSec1.Enabled, would hold whether or not the launch was attempted. In the kill test, ScanProgramTicks1 set to 30 would stay 30, and the failure would read as a handler bug instead of a harness mistake.

I want one private helper, Click, that takes the form and the button's field name, shows the form, and then performs the click. The comment that now sits inside the launch test moves onto this helper, because that is where the rule is enforced. Every existing button press in the class is rewritten to call it, and the separate form.Show() lines go away. That covers cmdLaunchScan1 in both launch tests, button1 and cmdClear1 in the kill test, button2 and button3 in the instructions test, and cmdCheckForUpdate1. Drive itself stays as it is. It is shared tooling that reads private controls and runs handlers, and showing a window is a concern of these UI tests, not of reflection access.

One alternative the code suggests is a second starter, next to Start, that returns an already shown form. I prefer tying the Show to the click. The kill test, for instance, enables tmrSec1 and sets the tick count before pressing button1, and the theory test never shows the form at all because it drives handlers through Drive.Tick. A starter that always shows would change those tests without any need. With Click, a form is shown exactly when a button press needs it.

Calling form.Show() on every click, rather than only when the form is hidden, is deliberate. In the instructions test, button2 and button3 are pressed in a row on the same form, and showing an already visible form is harmless. A visibility check would only add a branch that does nothing useful. No message loop runs in these tests, so moving Show from before the timer setup to just before the click in the kill test does not let tmrSec1 tick early. The run-timer label checks that follow see the same state as now.

Exceptions must still reach the test. In the missing-program case the lambda passed to Assert.Throws becomes () => Click(form, "cmdLaunchScan1"). The FileNotFoundException raised inside the click handler passes up through Click unchanged, because Click catches nothing. The comment there about the exception escaping the click stays true, and the check that tmrSec1 stays off keeps its meaning. The instructions test comment about both windows opening without blocking also still holds, since each Click returns as soon as PerformClick returns.

No assertion is dropped or weakened. The launch test still expects one entry in launches.txt, an enabled tmrSec1 and a GreenYellow timer label. The kill test still expects the tick count at 0, a red label reading "0", and an empty list after clear. The update test still reads browser.txt straight after the click. Only the way the click is delivered changes, and it now always shows the form first instead of depending on each test's setup.

Afterwards a text search should find PerformClick only inside Click, and form.Show() only there too. That gives a simple check that the requirement lives in one place. A new test that presses a button gets the shown window without having to know about it.

@@ -26,6 +26,16 @@
 			return new Form1();
 		}
 
+		/// <summary>
+		/// Clicks the button in the named field of the form. PerformClick does nothing unless the
+		/// button can be selected, and that needs a shown window, so the form is shown first.
+		/// </summary>
+		static void Click(Form1 form, string button)
+		{
+			form.Show();
+			Drive.Get<Button>(form, button).PerformClick();
+		}
+
 		[Fact]
 		public void StartShowsRunTimeSettingAndClockShowsTimeAndAutoRestart()
 		{
@@ -51,11 +61,8 @@
 		{
 			using (Form1 form = Start("60", "True"))
 			{
-				// PerformClick does nothing unless the button can be selected, and that needs a
-				// shown window.
-				form.Show();
 				Drive.WriteScanProgram();
-				Drive.Get<Button>(form, "cmdLaunchScan1").PerformClick();
+				Click(form, "cmdLaunchScan1");
 
 				// Launches polls up to 50 times at 100 ms, about five seconds, for launches.txt to
 				// reach the count.
@@ -70,10 +77,9 @@
 		{
 			using (Form1 form = Start("60", "True"))
 			{
-				form.Show();
 				// The exception for the missing executable escapes the click. tmrSec1 stays off,
 				// so the timer is not enabled before the launch succeeds.
-				Assert.Throws<FileNotFoundException>(() => Drive.Get<Button>(form, "cmdLaunchScan1").PerformClick());
+				Assert.Throws<FileNotFoundException>(() => Click(form, "cmdLaunchScan1"));
 				Assert.False(Drive.Get<Timer>(form, "tmrSec1").Enabled);
 			}
 		}
@@ -83,10 +89,9 @@
 		{
 			using (Form1 form = Start("60", "True"))
 			{
-				form.Show();
 				Drive.Get<Timer>(form, "tmrSec1").Enabled = true;
 				Form1.ScanProgramTicks1 = 30;
-				Drive.Get<Button>(form, "button1").PerformClick();
+				Click(form, "button1");
 				Assert.Equal(0, Form1.ScanProgramTicks1);
 
 				TextBox list = Drive.Get<TextBox>(form, "txtProcess1");
@@ -97,7 +102,7 @@
 				Assert.Equal(Color.Red, timer.BackColor);
 				Assert.Equal("0", timer.Text);
 
-				Drive.Get<Button>(form, "cmdClear1").PerformClick();
+				Click(form, "cmdClear1");
 				Assert.Equal("", list.Text);
 			}
 		}
@@ -161,11 +166,10 @@
 		{
 			using (Form1 form = Start("60", "True"))
 			{
-				form.Show();
-				Drive.Get<Button>(form, "button2").PerformClick();
+				Click(form, "button2");
 				// Both windows open without blocking: the clicks return while the windows are
 				// still visible.
-				Drive.Get<Button>(form, "button3").PerformClick();
+				Click(form, "button3");
 
 				Form[] windows = Application.OpenForms.Cast<Form>().ToArray();
 				Form instructions = windows.OfType<Form3>().Single();
@@ -184,14 +188,13 @@
 		{
 			using (Form1 form = Start("60", "True"))
 			{
-				form.Show();
 				File.WriteAllText("browser.sh", "#!/bin/sh\necho \"$1\" > browser.txt\n");
 				System.Diagnostics.Process.Start("chmod", "+x browser.sh").WaitForExit();
 				// xdg-open passes the address to the program named in BROWSER, and this script
 				// writes its first argument to browser.txt.
 				Environment.SetEnvironmentVariable("BROWSER", Path.GetFullPath("browser.sh"));
 
-				Drive.Get<Button>(form, "cmdCheckForUpdate1").PerformClick();
+				Click(form, "cmdCheckForUpdate1");
 
 				// The file is read right after the click. ShellExecute.Execute waits up to three
 				// seconds for xdg-open to end before returning.
